The analysis helpers can intersect two geometries and union them, both falling back to simplified and reprojected copies when the geometry engine throws. Nothing gives the part of one geometry that lies outside another, so code that needs the uncovered remainder of an area has to call the engine directly and loses that fallback. Please offer this as a public helper beside the other two. It should be just as tolerant of failures, return null only when every try fails, and leave the caller's geometries alone. Intersection and union must keep behaving exactly as they do now.

IntersectGeometries and UnionGeometries cover two of the three overlay questions an analysis tends to ask: what two shapes share, and what they cover together. The third, what remains of one shape once the other is taken away, has no answer here. That question is directional, and it comes up whenever a tool wants the undisturbed part of a study area or the portion of a habitat outside a buffer.

The two existing results cannot be combined into the missing one. Take A as the square from (0,0) to (10,10) and B as the square from (5,0) to (15,10), in the same planar reference. The intersection has area 50 and the union has area 150. Subtracting areas tells me that 50 units of A are left over, but it gives no shape to draw, store or overlay again. The shape can only come from a real difference operation.

A caller can cast to ITopologicalOperator2 and ask for the difference itself, since that is the same interface the intersect and union helpers already use. What the caller then lacks is the protection. Both public methods try the plain operation, then try simplified clones of both inputs, then project the second clone into the first clone's spatial reference and try a last time. A direct call has none of that, so an input that union copes with can still break a difference.

The new method is DifferenceGeometries, taking the same two geometries in the same order. For A and B above it yields the strip from (0,0) to (5,10), with area 50. With the arguments swapped it yields the strip from (10,0) to (15,10), also with area 50 but in a different place. The comment on the method says that order matters, because intersection and union do not train a caller to think about it.

The fallback is what makes me look at structure. The bodies of IntersectGeometries and UnionGeometries are identical except for the private method they call in each of the three tries. Writing the difference the same way would mean a third copy of a nested try ladder, with nine calls across three methods that all have to stay in step. A later change to the fallback would then have to be made three times.

So I move the ladder into one private method, CombineWithRetry, which receives the operation as an argument. IntersectGeometries passes SimpleIntersectGeometries, UnionGeometries passes SimpleUnionGeometries, and the new method passes SimpleDifferenceGeometries. An operation code with a switch would also work, but the small private methods already have the same shape, two geometries in and one out, so handing one over is more direct.

For the parameter type I declare a small private delegate and leave the generic Func types alone. Func with arguments needs a newer framework level than plain delegates do, and I have not checked which one this project targets. A private delegate works either way, adds nothing to the public surface, and gives the parameter a readable type.

The delicate part is keeping intersection and union unchanged. Suppose the first two tries of a union throw because the inputs are in different spatial references. Today the second clone is projected to the first clone's reference and the third try's result is returned; if that try throws as well, the method returns null. With the shared method, the same sequence runs through the delegate: originals, then clones, then the projected second clone, then null. The calls happen in the same order with the same arguments.

Exceptions raised outside the guarded tries need the same care. SimplifyGeometry for both inputs and the Project call sit inside catch blocks but outside the inner try blocks, so anything they throw reaches the caller today. I keep them in exactly those positions in CombineWithRetry. Pulling them inside a try would look tidier, but it would turn an unsupported projection from an exception into a null, and callers would notice that.

Null and empty also have to stay distinct for the new method. If B completely covers A, the difference is a legitimate answer with nothing in it, and I expect the engine to hand back an empty geometry for that. Null is reserved for three failed tries. A caller that treats the two alike would read a failure as full coverage, so the method comment spells this out. I return the engine's result as it is and do not convert empty to null.

The direction of the projection suits a difference well. The first geometry is the one being cut, and it is the second clone that gets moved into the first one's reference, so on that last try the remainder is expressed in the coordinates of the shape the caller wants to keep. Had the ladder projected the first one, I would have needed a variant for this operation. The inputs are also safe, because projection acts on what SimplifyGeometry returns, and the header comment states that this is a clone on every path.

I leave out a symmetric difference. It can be had as the union of the two one-way differences, and nothing here asks for it. I also leave the dimension argument of the intersection alone. It asks for two-dimensional results, and the difference call takes no dimension, so the two have no setting to share.

The header comment needs to follow. It currently lists only intersection and union, and says those two share the three-step retry, so it would be incomplete once a third method uses it. I extend it to name the new method and to say where the retry lives. The summary above UnionGeometries, which says it uses the same fallback as IntersectGeometries, remains true and can stay.

Tests should pin the two squares in both argument orders, checking position as well as area, since both orders give 50. A pair where B contains A should give a non-null, empty result, and a disjoint pair should give back all of A. For the ladder, geometries that throw on demand would show that the second try sees clones, that only the second clone is projected, and that a third failure gives null for all three operations. Intersection and union of the same squares should still give 50 and 150.

@@ -1,8 +1,9 @@
 /*
- * Helpers for ArcObjects-based analysis code: a green solid-fill renderer, intersection and union
- * of geometries that retry on failure, field lookup and creation, geoprocessing parameter
- * construction, and resolving a new report's folder. IntersectGeometries and UnionGeometries share
- * a three-step retry that goes through SimplifyGeometry. That method returns a clone on every
+ * Helpers for ArcObjects-based analysis code: a green solid-fill renderer, intersection, union
+ * and difference of geometries that retry on failure, field lookup and creation, geoprocessing
+ * parameter construction, and resolving a new report's folder. IntersectGeometries,
+ * UnionGeometries and DifferenceGeometries share a three-step retry, kept in CombineWithRetry,
+ * that goes through SimplifyGeometry. That method returns a clone on every
  * path, so simplifying and projecting never touch the caller's geometries. The field helpers that
  * clone hand back copies that can be edited without changing the feature class schema.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public sealed class AnalysisUtilities
 	{
+		/// <summary>
+		/// An operation that makes one geometry out of two. The order of the arguments can matter,
+		/// as it does for a difference.
+		/// </summary>
+		private delegate IGeometry GeometryOperation(IGeometry geometry1, IGeometry geometry2);
+
 		private AnalysisUtilities()
 		{
 		}
@@ -70,10 +77,30 @@
 		/// </summary>
 		public static IGeometry IntersectGeometries(IGeometry geometry1, IGeometry geometry2)
 		{
+			return AnalysisUtilities.CombineWithRetry(geometry1, geometry2, AnalysisUtilities.SimpleIntersectGeometries);
+		}
+
+		private static IGeometry SimpleIntersectGeometries(IGeometry geometry1, IGeometry geometry2)
+		{
+			// Asking for dimension 2 gives a polygon result, so only overlapping area is returned,
+			// not shared edges or points.
+			return ((ITopologicalOperator2)geometry1).Intersect(geometry2, esriGeometryDimension.esriGeometry2Dimension);
+		}
+
+		/// <summary>
+		/// Runs the operation with the fallback that the public geometry methods share. The first
+		/// try uses the geometries as given and the second uses simplified clones of both. Before
+		/// the third try the second clone is projected into the first one's spatial reference, so
+		/// the first geometry decides the coordinates of the result. Null means all three tries
+		/// failed. SimplifyGeometry and Project are called outside the inner try blocks on
+		/// purpose, so their own exceptions reach the caller.
+		/// </summary>
+		private static IGeometry CombineWithRetry(IGeometry geometry1, IGeometry geometry2, GeometryOperation operation)
+		{
 			IGeometry geometry;
 			try
 			{
-				geometry = AnalysisUtilities.SimpleIntersectGeometries(geometry1, geometry2);
+				geometry = operation(geometry1, geometry2);
 			}
 			catch
 			{
@@ -81,14 +108,14 @@
 				IGeometry geometry4 = AnalysisUtilities.SimplifyGeometry(geometry2);
 				try
 				{
-					geometry = AnalysisUtilities.SimpleIntersectGeometries(geometry3, geometry4);
+					geometry = operation(geometry3, geometry4);
 				}
 				catch
 				{
 					geometry4.Project(geometry3.SpatialReference);
 					try
 					{
-						geometry = AnalysisUtilities.SimpleIntersectGeometries(geometry3, geometry4);
+						geometry = operation(geometry3, geometry4);
 					}
 					catch
 					{
@@ -97,13 +124,6 @@
 				}
 			}
 			return geometry;
-		}
-
-		private static IGeometry SimpleIntersectGeometries(IGeometry geometry1, IGeometry geometry2)
-		{
-			// Asking for dimension 2 gives a polygon result, so only overlapping area is returned,
-			// not shared edges or points.
-			return ((ITopologicalOperator2)geometry1).Intersect(geometry2, esriGeometryDimension.esriGeometry2Dimension);
 		}
 
 		private static IGeometry SimplifyGeometry(IGeometry geometry)
@@ -141,38 +161,32 @@
 		/// </summary>
 		public static IGeometry UnionGeometries(IGeometry geometry1, IGeometry geometry2)
 		{
-			IGeometry geometry;
-			try
-			{
-				geometry = AnalysisUtilities.SimpleUnionGeometries(geometry1, geometry2);
-			}
-			catch
-			{
-				IGeometry geometry3 = AnalysisUtilities.SimplifyGeometry(geometry1);
-				IGeometry geometry4 = AnalysisUtilities.SimplifyGeometry(geometry2);
-				try
-				{
-					geometry = AnalysisUtilities.SimpleUnionGeometries(geometry3, geometry4);
-				}
-				catch
-				{
-					geometry4.Project(geometry3.SpatialReference);
-					try
-					{
-						geometry = AnalysisUtilities.SimpleUnionGeometries(geometry3, geometry4);
-					}
-					catch
-					{
-						return null;
-					}
-				}
-			}
-			return geometry;
+			return AnalysisUtilities.CombineWithRetry(geometry1, geometry2, AnalysisUtilities.SimpleUnionGeometries);
 		}
 
 		private static IGeometry SimpleUnionGeometries(IGeometry geometry1, IGeometry geometry2)
 		{
 			return ((ITopologicalOperator2)geometry1).Union(geometry2);
+		}
+
+		/// <summary>
+		/// Returns the part of the first geometry that lies outside the second one, with the same
+		/// three-step fallback as IntersectGeometries. The order of the arguments matters: swapping
+		/// them gives the part of the second geometry that lies outside the first. When the second
+		/// geometry covers the first, the result is an empty geometry. Null means only that all
+		/// three tries failed.
+		/// </summary>
+		/// <param name="geometry1">The geometry to cut from. It is not changed.</param>
+		/// <param name="geometry2">The geometry to take away. It is not changed.</param>
+		public static IGeometry DifferenceGeometries(IGeometry geometry1, IGeometry geometry2)
+		{
+			return AnalysisUtilities.CombineWithRetry(geometry1, geometry2, AnalysisUtilities.SimpleDifferenceGeometries);
+		}
+
+		private static IGeometry SimpleDifferenceGeometries(IGeometry geometry1, IGeometry geometry2)
+		{
+			// The geometry the operator is called on is the one that is kept, less the argument.
+			return ((ITopologicalOperator2)geometry1).Difference(geometry2);
 		}
 
 		public static double PolygonArea(IGeometry geometry)
